When a template fills a group of neighbouring slots, only fillers whose "#" suffix is exactly four characters long are picked up. A filler numbered 10000 or higher is silently left out of the operational template, while any four characters after the "#" are accepted, even ones that are not a number. Every root at the template path with a filler number of four or more digits should be considered, in numeric order, and nothing else. The template path itself should match exactly, whatever the culture of the machine. Results for ordinary four-digit fillers must stay as they are.

The collecting loop decides what a filler is by two tests: the path is exactly five characters longer than templatePath, and it starts with templatePath plus "#". The five stand for the "#" and the four places of the NNNN in the summary. That is a test of width, not of a number. It says yes to any four characters after the "#", and no to a number that has outgrown four digits. I infer that the numbers are probably a counter padded to four places, in which case a fifth digit simply appears after 9999. Such templates are rare, but the failure is silent.

Take templatePath "/items", six characters long. "/items#9999" has eleven characters and is accepted. "/items#10000" has twelve, so the equality fails and the root at that path never reaches fillerPaths. What makes this worse is the return value: as soon as one other filler goes in, the method returns slots.Count, which the caller keeps as the number of slots to be removed. So the group's slots are reported for removal and the missing filler leaves no trace. In the other direction, "/items#1/ab" is also eleven characters long and passes today if it carries a root, although "1/ab" is no filler number.

Relaxing the equality to "at least five longer" is the obvious small repair, but it is wrong on its own. The length test is also what keeps most deeper paths out: "/items#0001/items#0002" starts with "/items#" too, and with a looser length it would be taken for a filler of the outer group. So once the width is open, everything after the "#" has to be checked as digits. I put that in a small predicate, IsFillerPath, which asks for the prefix, at least four more characters, and only the characters 0 to 9 to the end. With it "/items#10000" is accepted, while "/items#1/ab" and the nested path are refused at the slash.

The sort has to follow. fillerPaths is sorted with StringComparer.Ordinal, which equals numeric order only while all suffixes have the same width. With both numbers in the list, "/items#10000" would come before "/items#9999", because '1' is less than '9', and the fillers would be inserted in that wrong order. All collected paths share the same prefix, so comparing length first and then ordinally gives numeric order for numbers padded to four places. I prefer this to parsing, since it needs no integer type and cannot overflow. A number padded beyond four places, such as 00001, would sort after 0002, but that does not fit the NNNN form, so I accept it.

The prefix comparison needs care as well. StartsWith with a single string argument uses the current culture, so two strings that differ in their characters can still count as equal, for instance when combining marks stand in a different order. Template paths probably can contain node names, so this is not purely theoretical. The digit check also starts at prefix.Length, and that position is only meaningful if the prefix matches character for character. I therefore use StringComparison.Ordinal, which makes the answer independent of the machine.

I keep four as the lower bound, so "/items#1" stays ignored as it is now; the summary promises NNNN and I see no reason to widen it downwards. For suffixes of exactly four digits the accepted set is the same apart from the culture point, and the order is identical, because equal lengths fall through to the ordinal comparison. The signature and the meaning of the returned count do not move. The summary needs to say that the number may be longer and that fillers are taken in number order.

A test should put roots at "/items#10000" and "/items#9999", both allowed by a slot of the group, and expect both to be inserted with 9999 first. A second should add a root at "/items#1/ab" and one at "/items#0001/items#0002" and expect neither to be taken for the outer group. A third with only 0001 and 0002 pins down the ordinary order and the returned slot count.

@@ -9,8 +9,12 @@
 	/// </summary>
 	public class ArchetypeSlotGroupVisitor
 	{
+		// filler numbers are padded to this many digits, larger numbers have more
+		private const int MIN_FILLER_NUMBER_LENGTH = 4;
+
 		/// <summary>
-		/// The fillers are the archetype (or embedded template) roots the template puts at "templatePath#NNNN". Each
+		/// The fillers are the archetype (or embedded template) roots the template puts at "templatePath#NNNN", where
+		/// NNNN is a number of four or more digits. They are taken in the order of their numbers. Each
 		/// one a slot of the group allows is inserted after the group (index is the group's last slot), taking the
 		/// slot's occurrences, and its template path (EMBEDDED_TEMPLATE for an embedded template) is recorded under
 		/// the index it has once the slots are gone. Returns the number of slots to remove: all of them when any
@@ -24,13 +28,13 @@
 			List<string> fillerPaths = new List<string>();
 			foreach (string path in pathConstraints.Keys)
 			{
-				if (path.Length == templatePath.Length + 5 && path.StartsWith(templatePath + "#")
+				if (IsFillerPath(path, templatePath)
 					&& (pathConstraints[path].ArchetypeRoot != null || pathConstraints[path].TemplateRoot != null))
 				{
 					fillerPaths.Add(path);
 				}
 			}
-			fillerPaths.Sort(StringComparer.Ordinal);
+			fillerPaths.Sort(CompareFillerPaths);
 
 			int firstSlotIndex = index - slots.Count + 1;
 			int inserted = 0;
@@ -58,5 +62,39 @@
 			}
 			return inserted > 0 ? slots.Count : 0;
 		}
+
+		/// <summary>
+		/// True when the path is the template path followed by "#" and a filler number, and nothing after it: paths
+		/// further down a filler are not fillers of this group.
+		/// </summary>
+		private static bool IsFillerPath(string path, string templatePath)
+		{
+			string prefix = templatePath + "#";
+			if (path.Length < prefix.Length + MIN_FILLER_NUMBER_LENGTH
+				|| !path.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			for (int i = prefix.Length; i < path.Length; i++)
+			{
+				if (path[i] < '0' || path[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Orders filler paths of one template path by their numbers. The longer number is the larger one.
+		/// </summary>
+		private static int CompareFillerPaths(string x, string y)
+		{
+			if (x.Length != y.Length)
+			{
+				return x.Length.CompareTo(y.Length);
+			}
+			return string.CompareOrdinal(x, y);
+		}
 	}
 }
